When a tag is reported missing, its asset is marked lost but can keep showing as moving until the in-motion time has run out, so an operator sees a lost tag that is still in motion. A missing report should end the motion at once, and the stationary flag should be saved together with the lost status. The tag should also count as newly seen when it comes back: its first position afterwards should be accepted even if it is close to, or the same as, the last one before it went missing. Repeated reports must keep having no effect.

When a tag report carries a timestamp that differs from the stored StateData, UpdateTagStates writes the new status and timestamp to the state and queues it for saving. Nothing in that branch touches IsMoving. The moving flag belongs to a separate mechanism: SetTagMoving starts a countdown, and only when it expires does MovingTimerCleanup set the tag as stationary. The two never meet, so a tag can be saved as lost while its moving flag is still set, and that contradiction lasts for whatever remains of the countdown.

The second half of the need is the position baseline. m_LastKnownLocations keeps the last accepted position per tag, and rejected positions never replace it. A tag that disappears and returns is therefore still measured against where it was before the gap. For a tag in constant view that filter makes sense, because it hides jitter. After a missing report, the first position is news in itself, since it tells the operator where the tag has turned up, and it should not be judged as jitter.

I put the trigger inside the existing timestamp comparison, next to the assignment of StateData, and let it act only when newState is Lost. That placement matters. If a position is accepted after a missing report and the same report then arrives again, its timestamp equals StateData and the branch is skipped, so the renewed motion survives. The state is already added to updatedStates right there, so the cleared flag goes out in the same save as the lost status and I need no extra session.

The obvious alternative is to make the countdown fire immediately and let MovingTimerCleanup do the work. I decide against it, because the callback runs on another thread and saves on its own, which would give two saves for one event in no fixed order. It would also act on the state object the timer was created with, which need not be the one UpdateTagStates is handling. Setting IsMoving directly on the state in hand avoids both problems. I pause the timer and do not dispose of it, so the rule that a tag's timer is reused and never removed still holds, and SetTagMoving cannot pick up a disposed one.

Take a tag in motion with 20 seconds of countdown left when a missing report with a new timestamp arrives. Under the present lines the state is queued as Lost with IsMoving still true, and the flag clears only when the countdown ends. Under the new lines it is queued as Lost with IsMoving false and the countdown is paused. For the baseline, take a floor 200 wide, PositionChangeToLog of 5 and a last X of 50. If the tag returns at X 54 with Y unchanged and the decision falls to the tolerance comparison, the move of 4 is below the required 10 and is refused today. With the baseline forgotten there is nothing to compare against, and the position is taken.

Threading needs some care. Tag reports will now reach two dictionaries that position handling also uses, and the connection calls UpdateTagStates both for single tags and for whole collections, so those calls probably do not all share a thread with location events. A plain Dictionary is not safe for that, so both become ConcurrentDictionary; the lookups and indexer writes keep the same form. If the callback is already running when the timer is paused, it also sets the flag to false, so the outcome agrees.

There are two consequences to accept. A returning tag that has not moved is shown as moving for one countdown, just as a tag seen for the first time is. Also, the coordinates set by UpdateAssetLocation are not saved there, and the comment says the moving timer saves them, so I correct it to include the missing report. The connection also passes states to SaveAssetStates itself, probably right after an accepted position, which should cover a state object that has since been reloaded; that still has to be checked.

A test should pin down four things: a missing report on a moving tag saves Lost and a cleared flag together; no later countdown save follows; the same report repeated after new motion leaves the flag set; and a position identical to the old baseline is accepted after a missing report. An ordinary tracking report must leave both the motion and the baseline untouched.

@@ -6,9 +6,11 @@
  * and battery flag onto its state and saves only the states that changed. UpdateAssetLocation
  * filters a new position against the tag's last accepted one, scales it from floor units to the
  * schematic map, and marks the tag as moving. A per-tag one-shot timer later clears the moving
- * flag and saves the state.
+ * flag and saves the state. A report that the tag is missing ends the motion at once and forgets
+ * the last accepted position, so a returning tag is treated like a newly seen one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,18 +34,20 @@
         readonly Dictionary<int, (RTLSAssetState db, DateTimeOffset time)> m_TemporaryCacheOfRtlsAssetStates = new();
         /// <summary>
         /// One reusable timer per tag ID, created on the tag's first SetTagMoving call and never
-        /// removed.
-        /// </summary>
-        readonly Dictionary<int, Timer> m_TimersForTagMoving = new();
+        /// removed, only paused when the tag is reported missing. Concurrent because tag reports
+        /// and position updates may arrive on different threads.
+        /// </summary>
+        readonly ConcurrentDictionary<int, Timer> m_TimersForTagMoving = new();
         /// <summary>
         /// Map and converter per map ID, loaded once and kept with no expiry.
         /// </summary>
         readonly Dictionary<Guid, (SchematicMap map, LocationConverter locationConverter)> m_LocationConvertersByMapId = new();
         /// <summary>
         /// Last accepted position per tag ID, used as the baseline in IsNewLocationValid; rejected
-        /// positions never replace it.
-        /// </summary>
-        readonly Dictionary<int, (Location location, DateTimeOffset timestamp)> m_LastKnownLocations = new();
+        /// positions never replace it. Removed when the tag is reported missing. Concurrent for the
+        /// same reason as the timers.
+        /// </summary>
+        readonly ConcurrentDictionary<int, (Location location, DateTimeOffset timestamp)> m_LastKnownLocations = new();
 
         public GuardRfidDatabaseManager(GuardRfidPersistedConnection.GuardRfidInstance instance)
         {
@@ -141,6 +145,10 @@
                         {
                             dbState.State = newState;
                             dbState.StateData = state.Timestamp;
+                            // A missing tag is no longer shown as moving; the cleared flag is saved
+                            // together with the new status.
+                            if (newState == RTLSTagState.Lost)
+                                StopTagMotion(tag.ID, dbState);
                             updatedStates.Add(dbState);
                         }
                     }
@@ -260,8 +268,8 @@
             var worldY = (double)(location.Point.Y * map.Height) / (double)relevantArea.Height;
 
             var schematicLocation = converter.ConvertPositionToLocation(new Vec2D(worldX, worldY));
-            // The new coordinates are not saved here; they are saved when the moving timer clears
-            // IsMoving.
+            // The new coordinates are not saved here; they are saved when IsMoving is cleared, by
+            // the moving timer or by a report that the tag is missing.
             dbAssetState.XPosition = schematicLocation.X;
             dbAssetState.YPosition = schematicLocation.Y;
 
@@ -311,10 +319,26 @@
             return isDeltaAllowedX || isDeltaAllowedY;
         }
 
+        /// <summary>
+        /// Ends the motion of a tag that was reported missing and forgets its last accepted
+        /// position. The state is only changed here; the caller saves it.
+        /// </summary>
+        private void StopTagMotion(int tagID, RTLSAssetState dbAssetState)
+        {
+            // Only pause the countdown; the next SetTagMoving call starts the same timer again.
+            if (m_TimersForTagMoving.TryGetValue(tagID, out var timer))
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // Cleared directly, because the timer may hold an older state object for this tag.
+            dbAssetState.IsMoving = false;
+
+            // Without a baseline the first position after the tag returns skips the filter.
+            m_LastKnownLocations.TryRemove(tagID, out _);
+        }
 
         // Sets the tag as moving. After a set number of seconds the "MovingTimerCleanup" will be called
         // which sets the tag as stationary. Re-calling this method will reset the timer (Pushes back the time before tag is
-        // considered Stationary).
+        // considered Stationary). If the tag is reported missing first, "StopTagMotion" sets it as stationary instead.
 
         public void SetTagMoving(int tagID, RTLSAssetState dbAssetState)
         {
